Decoding an order token returns an empty string for every kind of failure. A text without a comma, a code with no digit sum after it, a sum that is not a number, and a sum that does not match all look the same. So does a valid token that carries an empty order number. Callers that turn tokens back into order or department numbers cannot tell a damaged or tampered token from a malformed one, and cannot report why a link was rejected. Decoding should be able to say which check decided the result. Existing single-argument calls must keep behaving exactly as they do.

Decoding works in a fixed sequence today. `Decryption` decrypts the token with `key.Decryption(256, ord)`, splits the plain text on commas and then applies three guards in turn. There must be more than one part. The second part must be longer than six characters. The characters after the first six must convert to an integer. Only when all of that holds does it call `CheckSum`, and only a true result copies `arr[0]` into `result`. Every other path leaves `result` at its initial empty string. The comment in the catch block says as much: a non-numeric sum yields "the same value as every other failure".

That design keeps the single-argument call simple, and several callers rely on it. Route handling decodes order numbers with it, and department ids are decoded the same way. The cost is that the method throws away information it already has. When a caller gets "" back it cannot tell whether the decrypted text lacked the separator, whether the digit sum was cut off, whether the sum was not numeric, or whether the sum disagreed with the code. It also cannot tell whether a token was perfectly valid and simply encoded an empty order number. That last case matters. `GetEncodePro("")` builds ",40721519" from a code like 407215, and that text passes every check. `arr[0]` is then "", so the result is indistinguishable from a rejection.

I want decoding to report an outcome alongside the string, without changing what the string is. The natural vocabulary is the set of branches the method already has, so I add a small enumeration nested in `Encode` with five members. `Success` means the sum matched and `arr[0]` was returned. `MissingSeparator` means the split gave a single part. `MissingSum` means the second part is six characters or fewer. `InvalidSum` means the tail after the six-character code did not convert. `ChecksumMismatch` means `CheckSum` returned false. I nest the type rather than declaring it at namespace level because it belongs to this token format only, and a nested name cannot collide with anything else the library may already declare in `GeoWcfLibrary.ordroute`.

There are other shapes I could use. I could return a small result object instead of a string, but every existing call expects a string, and changing the return type would break them all. I could also give the status through a new method with a different name. An overload of `Decryption` that takes an `out` parameter keeps the name that already says what the operation is. Overload resolution sends every existing one-argument call, such as `Encode.Decryption(ordNo)` or `ordroute.Encode.Decryption(dept_id)`, to the original signature. Throwing exceptions for the failure cases would also carry the reason, but it would change behaviour for callers who test for "", and that is exactly what must not change.

To avoid two copies of the parsing logic, the existing `Decryption(string ord)` becomes a thin wrapper. It declares a local `DecodeStatus`, calls the new overload and returns its string. All the checking lives in `Decryption(string ord, out DecodeStatus status)`. Its body is the old body with status assignments threaded through it. The result string is computed by exactly the same lines as before, so the wrapper returns what the old method returned for every input.

C# requires an `out` parameter to be assigned on every normal exit. The simplest way to guarantee that is to assign it at the very top. `status = DecodeStatus.MissingSeparator` is the correct answer if nothing further succeeds, because the first guard is the separator check. Inside `if (arr.Length > 1)` I move the status to `MissingSum`, which stays correct unless the length guard also passes. In the catch around `Convert.ToInt32` I set `InvalidSum` before the early return. The original single-line `if (flag) result = arr[0];` becomes a two-branch statement: the true branch sets both `result` and `Success`, and the false branch sets `ChecksumMismatch`. Each branch of the old method therefore ends with exactly one status, and the most specific check that failed wins.

There are a few edge cases worth thinking through. `CheckSum` returns false both when the code contains a non-digit and when the sums differ. I report both as `ChecksumMismatch` rather than splitting them, because telling them apart would require duplicating `CheckSum`'s loop in the decoder, and both mean the code part is not what the encoder wrote. The enum's doc comment says this explicitly.

A second edge case is more than one comma. For an order number containing a comma, `Split(',')` yields three or more parts and `arr[1]` is whatever lies between the first two commas. For "A,1,40721519" that is "1", which is one character long, so the status is `MissingSum` and the string is "", exactly as today. I describe the member in terms of "the part after the first comma" so the name does not promise more than the check does.

Overflow is another case. `Convert.ToInt32` raises an overflow for a very long numeric tail, and that lands in the same bare catch, so it is reported as `InvalidSum` too. That fits, since such a sum cannot come from six digits.

If `key.Decryption` itself throws on a malformed token, the exception still propagates from both overloads as before. The `out` value does not matter then, because the method does not return normally.

To make this concrete, take decrypted texts built from order A123 and code 407215, whose digit sum is 19. "A123,40721519" gives "A123" today. Under the new lines it gives "A123" with `Success`. "A123,407215" gives "" today because "407215" has only six characters, and the new overload gives "" with `MissingSum`. "A123,40721518" gives "" today because 18 differs from 19, and the new overload gives "" with `ChecksumMismatch`. "A123,407215xx" gives "" today through the catch, and now gives "" with `InvalidSum`. "A123" with no comma gives "" with `MissingSeparator`. Finally, ",40721519" gives "" today and "" now, but with `Success`. That is the case a caller could not recognise before.

A few comments have to follow the new behaviour. The file header describes decoding as returning the order number only when the sum matches. That remains true, but I add a sentence saying an overload reports which check decided the result. The catch-block comment now claims the empty string is the same value as every other failure with nothing more to say. I rewrite it to say the string is still the same but the status tells the cases apart. The comment above the length check keeps its example, A123,407215 returning an empty string. I extend it to say that case is reported as a missing sum. I also give both `Decryption` overloads short summaries, in the same XML comment style the file uses for `GetSum` and `CheckSum`, so the relationship between them is clear from IntelliSense.

`GetEncodePro`, `GetLessTenNumsString`, `GetSum` and `CheckSum` need no change. The token format, the key size of 256 and the encryption calls are untouched, so tokens already handed out decode the same way.

The existing tests keep passing unchanged, since they go through the one-argument overload. New tests should pin down the status for each branch. A round-trip of `GetEncodePro("P100")` through the two-argument overload should give "P100" with `Success`. The existing wrong-sum token should give "" with `ChecksumMismatch`. Tokens encrypted from texts such as "P100", "P100,123456" and "P100,123456ab" should give `MissingSeparator`, `MissingSum` and `InvalidSum` respectively. An encoded empty order number should give "" with `Success`, so the distinction this work is for is locked in. One further assertion should confirm that the one-argument call returns the same string as the two-argument call for each of those inputs.

@@ -1,8 +1,9 @@
 /*
  * Turns an order number into an encrypted token and back. Encoding appends a comma, six random
  * digits and their digit sum before encrypting; decoding decrypts, checks that sum and returns the
- * order number only when it matches. Key.Encryption and Key.Decryption from the Encryption
- * library, both called with 256, perform the transformation.
+ * order number only when it matches. An overload of Decryption also reports which check decided
+ * the result. Key.Encryption and Key.Decryption from the Encryption library, both called with 256,
+ * perform the transformation.
  */
 using Encryption;
 
@@ -10,6 +11,37 @@
 {
     public class Encode
     {
+        /// <summary>
+        /// Outcome of decoding a token, reported by Decryption(string, out DecodeStatus).
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>
+            /// The digit sum matched the code and the order number was returned (it may be empty).
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The decrypted text holds no comma, so nothing follows the order number.
+            /// </summary>
+            MissingSeparator,
+
+            /// <summary>
+            /// The part after the first comma has six characters or fewer, so no digit sum follows the code.
+            /// </summary>
+            MissingSum,
+
+            /// <summary>
+            /// The characters after the six-character code do not form a number.
+            /// </summary>
+            InvalidSum,
+
+            /// <summary>
+            /// The six-character code holds a non-digit or its digit sum differs from the number after it.
+            /// </summary>
+            ChecksumMismatch
+        }
+
         public string GetEncodePro(string proNo)
         {
             string result = "";
@@ -78,17 +110,37 @@
             return sum;
         }
 
+        /// <summary>
+        /// 解碼; returns the order number, or an empty string when any check fails.
+        /// </summary>
+        /// <param name="ord"></param>
+        /// <returns></returns>
         public static string Decryption(string ord)
         {
+            DecodeStatus status;
+            return Decryption(ord, out status);
+        }
+
+        /// <summary>
+        /// Decodes like Decryption(string) and reports through status which check decided the result.
+        /// </summary>
+        /// <param name="ord"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static string Decryption(string ord, out DecodeStatus status)
+        {
             string result = "";
+            status = DecodeStatus.MissingSeparator;
 
             Encryption.Keys.Key key = new Encryption.Keys.Key();
             string dec = key.Decryption(256, ord);
             string[] arr = dec.Split(',');
             if (arr.Length > 1)
             {
+                status = DecodeStatus.MissingSum;
+
                 // More than six characters are needed so that a sum follows the six-digit code;
-                // A123,407215 with no sum returns an empty string.
+                // A123,407215 with no sum returns an empty string and reports MissingSum.
                 if (arr[1].Length > 6)
                 {
                     string secCode = arr[1].Substring(0, 6);
@@ -101,13 +153,22 @@
                     catch
                     {
                         // A non-numeric sum part also yields the empty string, the same value as
-                        // every other failure.
+                        // every other failure; the status tells it apart from the others.
+                        status = DecodeStatus.InvalidSum;
                         return result;
                     }
 
                     bool flag = CheckSum(secCode, sumNum);
 
-                    if (flag) result = arr[0];
+                    if (flag)
+                    {
+                        result = arr[0];
+                        status = DecodeStatus.Success;
+                    }
+                    else
+                    {
+                        status = DecodeStatus.ChecksumMismatch;
+                    }
                 }
             }
 
